Reading the saved `.lastarg` arguments is fragile. The file's text is cut on every single space. A path or value that contains a space comes back in pieces. Two spaces in a row give empty arguments. A trailing line break or a tab stays glued to an argument. The existence check also reports arguments as present when the file is empty.

Arguments should be read the way a command line is. Any run of whitespace separates them, and double quotes keep an argument with spaces in one piece. The check should only report saved arguments when the file really holds at least one.

Today `GetLastArgs` reads the whole `.lastarg` file through `FileUtil.GetAllText` and calls `Split(" ")` on the result. The comment right above that line already admits the flaw: an argument with a space is cut in two, and repeated spaces give empty entries. Two further gaps follow from the same split. Only the space character separates, so a tab stays inside an argument. A line break at the end of the file, which most editors and many writers add, ends up on the last argument. `CheckLastArgs` only asks `FileUtil.FileExist`, and its own summary says the content may still be empty. A caller that trusts it can be told arguments exist and then receive a single empty string.

These values are meant to be replayed as program arguments, so they should be tokenised the way a command line is. Any run of whitespace separates two arguments. Text between double quotes is one argument, whitespace included. Empty results appear only when someone deliberately writes `""`. I also want a doubled quote inside a quoted section to stand for a literal quote. That gives a way to carry a quote character without adding any escaping rules beyond the quotes themselves.

One alternative is to split on a whitespace character array with the option that removes empty entries. That fixes the line break and the double spaces in one line. It still cuts a quoted path in two, though, and the quoted path is the real reason this matters for file paths on Windows. Another option is to change the file to one argument per line. That would change a stored format that whatever writes `.lastarg` probably depends on, so I leave the format alone. The new reading accepts every file that reads correctly today and yields the same arguments for it. The only exceptions are files whose old result contained empty entries, line breaks, tabs or double quote characters.

I put the tokeniser in a private static `ParseArgs(string)` so that both `CheckLastArgs` and `GetLastArgs` use the same rules. It walks the text once with a `StringBuilder` and keeps an `inQuotes` flag. A separate `hasToken` flag is needed because `""` must produce an empty argument, while plain whitespace must produce nothing. Testing the builder's length would not tell those two cases apart. An unterminated quote simply runs to the end of the text, and what has been collected is still returned. That is more forgiving than throwing, which fits a helper whose callers never expect an exception here. If `GetAllText` hands back null or an empty string, the method returns an empty array. That need also brings in `System.Collections.Generic` for the list and `System.Text` for the builder.

`CheckLastArgs` changes meaning on purpose. It now returns true only when the application path is known, the file exists, and parsing yields at least one argument. I rewrite its summary to say so. It keeps calling `FileUtil.FileExist` before reading, so it never reads a missing file. Callers probably use it as the guard before `GetLastArgs` and `DeleteLastArgs`. An empty or whitespace-only file now looks like no saved arguments, which is what such a guard wants.

The comment in `GetLastArgs` describing the single-space split would become false, so I replace it with one that states the new separation and quoting rules. The branch for a null application path stays the same and still returns an empty array. `DeleteLastArgs` is untouched. The new method goes directly after it, so the public members keep their order and signatures.

Take a file holding `-f "C:\My Files\a.db"` followed by CRLF. Today the result is three entries: `-f`, `"C:\My`, and `Files\a.db"` with the carriage return and line feed still attached. With the new rules it is two entries: `-f` and `C:\My Files\a.db`. For `a  b` with two spaces, the old code gives `a`, an empty string and `b`, and the new code gives `a` and `b`. For an empty file, the old `GetLastArgs` returns one empty string and `CheckLastArgs` returns true. Now the result is an empty array and false.

Some edge cases are worth stating. Tabs and any other `char.IsWhiteSpace` character separate arguments outside quotes, and inside quotes they are kept exactly. Quotes in the middle of a word join with it, so `--name="a b"` becomes the single argument `--name=a b`, matching usual shell behaviour. A doubled quote outside a quoted section just opens and closes an empty section, so it contributes nothing, though it still marks that a token has begun. Leading whitespace never produces a leading empty entry.

Tests should pin down these cases. Whitespace runs, a trailing CRLF, a quoted path with spaces, a quoted empty string giving one empty argument, a doubled quote inside quotes giving a literal quote, and an unterminated quote all need coverage. Plain single-space input must still match the old split exactly. For `CheckLastArgs`, tests should cover a missing file, an empty file and a whitespace-only file, all false, and a file with one argument, true. The `RestoreSettingsFromPreviousInstallation` path and the settings helpers are unrelated and stay as they are.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using TorvoLin.Lib;
 
 namespace TorvoLin.Services
@@ -44,20 +46,23 @@
 
         private static readonly string LASTARG_STR = ".lastarg";
         /// <summary>
-        /// Only checks that the file exists; its content may still be empty.
+        /// True only when the file exists and holds at least one argument.
         /// </summary>
         public static bool CheckLastArgs()
         {
             var appPath = FileUtil.GetApplicationPath();
-            return appPath != null && FileUtil.FileExist(Path.Combine(appPath, LASTARG_STR));
+            if (appPath == null)
+                return false;
+            var lastArgPath = Path.Combine(appPath, LASTARG_STR);
+            return FileUtil.FileExist(lastArgPath) && ParseArgs(FileUtil.GetAllText(lastArgPath)).Length > 0;
         }
 
         public static string[] GetLastArgs()
         {
             var appPath = FileUtil.GetApplicationPath();
-            // Arguments are split on single spaces, so an argument with a space is cut in two and
-            // repeated spaces give empty entries.
-            return appPath != null ? FileUtil.GetAllText(Path.Combine(appPath, LASTARG_STR)).Split(" ") : new string[] { };
+            // Arguments are separated by any run of whitespace (spaces, tabs, line breaks);
+            // double quotes keep an argument that contains spaces in one piece.
+            return appPath != null ? ParseArgs(FileUtil.GetAllText(Path.Combine(appPath, LASTARG_STR))) : new string[] { };
         }
 
         public static void DeleteLastArgs()
@@ -65,6 +70,56 @@
             var appPath = FileUtil.GetApplicationPath();
             if(appPath != null)
             FileUtil.DeleteFile(Path.Combine(appPath, LASTARG_STR));
+        }
+
+        /// <summary>
+        /// Splits a command line on whitespace, keeping text between double quotes together.
+        /// A doubled quote inside quotes stands for a literal quote. Empty entries are dropped
+        /// unless written as "".
+        /// </summary>
+        private static string[] ParseArgs(string text)
+        {
+            var args = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return args.ToArray();
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var hasToken = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    hasToken = true;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (hasToken)
+                    {
+                        args.Add(current.ToString());
+                        current.Clear();
+                        hasToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+            if (hasToken)
+                args.Add(current.ToString());
+            return args.ToArray();
         }
 
         // Méthode pour restaurer les paramètres de la version précédente
